GetDepreciationByAssetNo gives wrong starting figures when an asset has no depreciation row for the requested month. It returns the asset's rows from every month, in no set order and including later months, and its first row keeps an old carried-over accumulated value.

In that case it should return only the rows of the latest month before the requested one, or nothing if there is no earlier month. The first row's Remain_Value_Accumulated should then hold the accumulated depreciation of the earlier months, as it already does when the month has its own row. Earlier months without an accumulated value should be skipped, not cause a failure.

GetDepreciationByAssetNo has two situations to deal with: the asset already has a row for the requested month, or it does not. The first is handled sensibly. The second is where the figures go wrong, because the fallback query filters only on the asset number and on the asset's System_date being on or before dt. Nothing in it mentions Depr_Month.

That has two consequences. Once an asset qualifies, every depreciation row it has comes back, whatever its month, so rows for months after dt are included. There is also no ORDER BY, so the database is free to put any of them first. The first row is the one that matters, since the header comment says the rate and the input depreciation value are recalculated on it.

The second fault is in the branch structure. The accumulated value of earlier months is read and written to Remain_Value_Accumulated only in the else branch, that is, only when a row for the exact month exists. A row that comes from the fallback keeps whatever was stored on it. For a row taken from an earlier month, that stored figure was meant for that month's own opening, so it leaves out the depreciation of the month itself.

Take an asset created before January with rows for January, February and April, whose Depr_Value_Accumulated values are 100, 150 and 250, and ask for March. Under the present lines the exact match finds nothing, the fallback returns all three rows, and the first may be January, February or even April. Its Remain_Value_Accumulated is untouched. With the month condition in place, the latest month before March is February, so only the February row returns, and its Remain_Value_Accumulated becomes 150.

Asking for February instead shows that the working case holds. The exact row is found, the accumulated query reads months strictly before February, the only value is 100, and 100 is written to the first row. That is what happens today and what will happen afterwards, because that query's bounds and ascending order are right as they are.

For the fallback I restrict FA.Depr_Month to the maximum Depr_Month of the same asset that lies before dt, using a subquery. Simply sorting descending and trusting the first row would still hand later months to the caller unless they were filtered too, and it would leave a pile of older rows behind the useful one. Taking a single top row would be tighter, but it would drop rows if an asset has several in one month. The subquery keeps every row of the chosen month and no others.

I correlate the subquery with FA.Asset_No instead of using the asset parameter a second time, so each parameter still appears once in the statement. The only new parameter is Depr_Month, bound to dt in the same way the other queries bind it. The System_date condition stays, since an asset registered after dt still should not produce a row.

For the carried-over value, the simplest correct move is to turn the else into a check that the table has rows, placed after the fallback. The same accumulated query then serves both cases. Its bound, Depr_Month before dt, matches the bound in the subquery, so in the fallback case it covers the month the row came from. Copying the query into the fallback branch would give the same numbers but leave two versions to keep in step. The region title and the comments that describe the old split have to change along with it.

Running that loop in the fallback case exposes one more weakness. It calls GetDecimal on every row, which throws when Depr_Value_Accumulated is null. Today the fallback never reaches that code, so an incomplete earlier row would turn a call that returns into one that fails. I skip null values, which means the last known accumulated value survives: with January 100 and February null, March gets 100. The exact-month case gains the same tolerance. Treating null as zero would throw away depreciation that is already recorded, which seems worse to me.

Some edges follow from this. If an asset has rows only for months after dt, the result becomes an empty table, where today a later month's row comes back. If no earlier month holds an accumulated value, vao_thang_truoc stays 0 and 0 is written to the first row. Equality on Depr_Month is unchanged, so a dt that is not stored in the same form as the month rows still misses the exact match; whether callers always pass the stored form is still to be checked.

I deliberately leave Depr_Month and Fr_key on the fallback row as they are stored. Rewriting them to dt would make an earlier month's row look like the requested one, and the caller could no longer tell where it came from. A caller that saves the returned row straight back would be writing onto the earlier month, so code that saves this result deserves a look, and the method summary should say plainly which month the rows belong to.

A test should pin down the March example: one row for February with 150 carried over, and neither January nor April present. It should also cover the exact February call giving 100, an asset with only later months giving an empty table, an earlier month with a null accumulated value falling back to the last known one, and two rows in the latest earlier month both coming back with only the first receiving the carried-over figure.

@@ -3,8 +3,9 @@
  * month. The constructor builds on ObjectBase for the As_Depreciation table, loads data unless
  * asked for an empty object, and then registers the field list. GetDepreciationByAssetNo first
  * looks for that asset's row in the exact month. If none exists, it falls back to the asset's rows
- * from earlier creation dates. It then recalculates the rate and the input depreciation value on
- * the first returned row.
+ * from the latest month before the requested one. In both cases the first returned row receives
+ * the accumulated depreciation of the earlier months, and the rate and the input depreciation
+ * value are then recalculated on it.
  */
 using System;
 using System.Data;
@@ -149,6 +150,10 @@
         /// <summary>
         /// Returns the shared "Dep_Inmonth" table of the DataSet, not a copy. A later call clears
         /// and refills it, so a caller holding the earlier result sees its rows replaced.
+        /// When dt has no row of its own, the rows come from the latest earlier month and keep that
+        /// month's Depr_Month and Fr_key. Rows of later months are never returned. In both cases the
+        /// first row's Remain_Value_Accumulated holds the accumulated value carried over from the
+        /// months before dt.
         /// </summary>
         public DataTable GetDepreciationByAssetNo(DateTime dt, string assetno)
         {
@@ -173,8 +178,9 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "Dep_Inmonth");
             tbl = this.DataSet.Tables["Dep_Inmonth"];
-            // Stays 0 when there is no earlier month's row. That 0 is what gets written to
-            // Remain_Value_Accumulated in that case.
+            // Stays 0 when there is no earlier month's row, or when none of the earlier rows has an
+            // accumulated value. That 0 is what gets written to Remain_Value_Accumulated in that
+            // case.
             decimal vao_thang_truoc = 0;
             //tài sản đã tạo ở tháng trước
             if (tbl.Rows.Count == 0)
@@ -182,17 +188,24 @@
                 #region Tài sản đã tạo trước thời điểm khấu hao
 
                 // Runs only when no row exists for the exact month. It returns this asset's
-                // depreciation rows whenever the asset's System_date is on or before dt, without
-                // restricting Depr_Month, so several months' rows can come back.
+                // depreciation rows from the latest month before dt, provided the asset's
+                // System_date is on or before dt. Without the month condition any month could come
+                // first, even one after dt, and the steps below work on the first row.
                 sql = string.Format(@"SELECT *
                                         FROM   {0} FA
 		                                        INNER JOIN As_Assets a ON FA.Asset_No = a.Asset_No
-                                        WHERE  a.System_date <= @{1} AND FA.Asset_No = @{2}",
+                                        WHERE  a.System_date <= @{1} AND FA.Asset_No = @{2}
+                                        AND FA.Depr_Month = (SELECT MAX(P.Depr_Month)
+                                                             FROM   {0} P
+                                                             WHERE  P.Asset_No = FA.Asset_No
+                                                             AND P.Depr_Month < @{3})",
                                 this.TableName,
                                 GARRERIAMain.DbMain.BuildParameterName(FIELD_NAME.System_Date),
-                                this.GARRERIAMain.DbMain.BuildParameterName(FIELD_NAME.Asset_No));
+                                this.GARRERIAMain.DbMain.BuildParameterName(FIELD_NAME.Asset_No),
+                                this.GARRERIAMain.DbMain.BuildParameterName(FIELD_NAME.Depr_Month));
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, FIELD_NAME.System_Date, DbType.DateTime, dt);
+                GARRERIAMain.DbMain.AddInParameter(cmd, FIELD_NAME.Depr_Month, DbType.DateTime, dt);
                 GARRERIAMain.DbMain.AddInParameter(cmd, FIELD_NAME.Asset_No, DbType.String, assetno);
                 if (this.DataSet.Tables["Dep_Inmonth"] != null)
                 {
@@ -202,11 +215,13 @@
                 tbl = this.DataSet.Tables["Dep_Inmonth"];
                 #endregion
             }
-            else
-            {
-                #region Tài sản mua trong tháng khấu hao
-                // Runs only when a row for the exact month exists, and reads the accumulated value
-                // from months strictly before dt.
+            //giá trị lũy kế mang sang, dùng cho cả hai trường hợp trên
+            if (tbl.Rows.Count > 0)
+            {
+                #region Giá trị khấu hao lũy kế mang sang từ các tháng trước
+                // Runs for a row of the exact month as well as for one taken from an earlier month,
+                // and reads the accumulated value from months strictly before dt. In the second
+                // case this includes the month the row itself belongs to.
                 sql = string.Format(@"SELECT Depr_Value_Accumulated FROM {0}
                                     WHERE Depr_Month < @{1} AND Asset_No = @{2}
                                     ORDER BY Depr_Month
@@ -221,16 +236,20 @@
 
                 using (var reader = GARRERIAMain.DbMain.ExecuteReader(cmd))
                 {
-                    // Rows are ordered by Depr_Month ascending and each read overwrites the
-                    // variable. The value kept is therefore from the latest month before dt. For
-                    // example, with January 100 and February 150 it ends as 150.
+                    // Rows are ordered by Depr_Month ascending and each non-null value overwrites
+                    // the variable. The value kept is therefore from the latest month before dt
+                    // that has one. For example, with January 100 and February 150 it ends as 150,
+                    // and with January 100 and February null it ends as 100.
                     while (reader.Read())
                     {
-                        vao_thang_truoc = reader.GetDecimal(0);
+                        if (!reader.IsDBNull(0))
+                        {
+                            vao_thang_truoc = reader.GetDecimal(0);
+                        }
                     }
                 }
-                // Only the first row of the month's result receives the carried-over accumulated
-                // value. Any further rows are left unchanged.
+                // Only the first row of the result receives the carried-over accumulated value,
+                // whichever query it came from. Any further rows are left unchanged.
                 tbl.Rows[0][FIELD_NAME.Remain_Value_Accumulated] = vao_thang_truoc;
                 tbl.Rows[0].EndEdit();
                 #endregion
